The metal enemy notices the player from any distance. Wherever it is placed, it soon starts walking at the player, even from the far side of the level, and it never gives up the chase. Level designers need an optional sight distance: the enemy wakes only when the player is near and goes back to idle when the player gets away. Enemies with no distance set must behave as they do today.

While idle (state below 1), Update wakes the enemy with a 1.5% chance each frame. It then sets state 1, and Walk steers it at the player at moveSpeed with no distance check at all. The only distance test in this path is the melee check, which compares diff.sqrMagnitude with meleeRange to start the attack. So once a level spawns one of these enemies, it crosses the whole map within a second or two of idling. Apart from a stun, the only thing that ends the walk is reaching melee range.

I want a public sightRange field. When it is positive, waking needs the player inside that distance. A walking enemy whose player leaves that distance drops back to state 0 and stops. When sightRange is 0 or less, the player always counts as in sight. That is the value every existing setup gets, because the scene code sets moveSpeed, meleeRange, dashSpeed, damage, pushBack, code and preCorpse but never this new field. Those enemies keep today's behaviour exactly.

meleeRange is compared with a squared distance, which is easy to misread. I make sightRange a plain distance and compare sqrMagnitude against sightRange * sightRange, and the field's comment states the difference. I compute a local inSight once per frame next to the idle-to-walk logic rather than adding a helper method, because the test is used only there. When the player object is missing and sightRange is positive, inSight is false and the enemy stays idle. Today it would wake but Walk would do nothing, so no behaviour that matters changes.

The give-up branch runs only when state is 1, so attack (2) and stun (3) are untouched. A dash that has already started is not cut short because the player stepped away. On giving up I set the animator state to 0 and zero rb2d.velocity. Otherwise the last velocity from Walk would carry the enemy on, since Walk is no longer called. Drag needs no reset, because Atk is the only place that raises it and that never ran for a walking enemy. The melee check that follows requires state 1, so an enemy that just lost sight cannot attack in the same frame. The comment about the average 67-frame idle now has to say that the count only runs while the player is in sight.

Take sightRange 6. With the player 8 units away, sqrMagnitude is 64, which is not below 36, so the enemy stays idle. Under the present lines it would start walking after about 67 frames on average. With the player 5 units away, 25 is below 36, so the random wake applies as before. If a walking enemy's player retreats to 7 units, 49 fails the test and the enemy returns to state 0 with zero velocity. A test should check three things: sightRange 0 still wakes at any distance, a positive range blocks waking beyond it, and losing sight resets state and velocity but leaves state 2 alone.

@@ -11,6 +11,11 @@
 {
     public float moveSpeed; 
     public float meleeRange;
+    /// <summary>
+    /// Distance within which the enemy notices the player. 0 or less means the player is always
+    /// noticed. Unlike meleeRange this is a plain distance, not a squared one.
+    /// </summary>
+    public float sightRange;
     public float dashSpeed;
     public int damage;
     public float pushBack;
@@ -76,11 +81,20 @@
 
         FacingPlayer();     // 向き
 
-        // With a 1.5% chance per frame, idling lasts about 67 frames on average before walking
-        // starts.
-        if(state < 1 && Random.value < .015f) {     // 待機⇒歩行 (フレーム開始時1回のみ)
+        bool inSight = sightRange <= 0f || (player != null &&
+            (player.transform.position - transform.position).sqrMagnitude < sightRange * sightRange);
+
+        // With a 1.5% chance per frame, idling lasts about 67 frames on average, counted only
+        // while the player is in sight, before walking starts.
+        if(state < 1 && inSight && Random.value < .015f) {     // 待機⇒歩行 (フレーム開始時1回のみ)
             state = 1;
             anim.SetInteger("state", 1);
+        }
+        // A walking enemy that loses sight of the player goes back to idle and stops.
+        if(state == 1 && !inSight) {     // 見失う
+            state = 0;
+            anim.SetInteger("state", 0);
+            rb2d.velocity = Vector2.zero;
         }
         if(state == 1 && PlayerMovement.state < 3) {     // 徘徊
             Walk();
